The interval throttle fixes its interval length and per-interval maximum when it is constructed. Callers cannot see those limits, change them while the throttle is in use, or clear the current interval. Today the only way to react to changed load, or to configuration reloaded at runtime, is to build a new throttle and swap every reference to it. Callers should be able to read and adjust both limits on a live throttle, with a shorter or longer interval applying to the interval already in progress. They should also be able to reset the throttle to its fresh, never-reported state.

The throttle keeps five pieces of state: `resetInterval`, `maxPerInterval`, `startOfInterval`, `endOfInterval` and `intervalCount`. All of them are private, and the two limits are only assigned in the constructor. `RequestNextTime` honours the requested time when the current UTC time is past `endOfInterval` or when `intervalCount < maxPerInterval`. Otherwise it returns `endOfInterval`. `ReportScheduledTime` opens a new window at the current time when the old one has expired or the count is zero, and otherwise increments the count. Nothing lets a caller inspect or adjust the limits afterwards, and nothing lets a caller clear the window.

The gap is a practical one. A throttle like this usually sits in a work queue for the life of the process. Replacing it means coordinating every holder of the reference, and the replacement loses the window that is already open, so a burst can slip through at the moment of the swap. Adjusting the live object under the same lock the other members already use avoids both problems.

I plan to add three members: a `ResetInterval` property, a `MaxPerInterval` property, and a `Reset()` method. Each takes `lock (this)`, which keeps it consistent with `RequestNextTime` and `ReportScheduledTime`. I could introduce a private lock object, but that would change the locking of the existing methods for no gain. Mixing two locking schemes in one class would be worse.

`MaxPerInterval` is simple. The getter returns the field and the setter assigns it. Nothing else needs to move, because the maximum is only read in the comparison inside `RequestNextTime`. `ReportScheduledTime` never looks at it. Lowering the maximum below the current `intervalCount` therefore pushes further requests to `endOfInterval` for the rest of the window. Raising it frees capacity immediately. Both are the natural meanings.

`ResetInterval` needs more care. `endOfInterval` is computed once when a window opens, as `startOfInterval + resetInterval`. If the setter only assigned the field, a change would not take effect until the next window opened, which could be a long time away if the old interval was long. The setter should therefore recompute `endOfInterval` from the existing `startOfInterval` when a window is open. I will use `intervalCount > 0` as the signal that a window is open. Before the first report, and after a reset, `startOfInterval` is `DateTime.MinValue`. Adding a negative span to that would throw, and adding a positive one would produce a meaningless year-one end time. Guarding on the count avoids both. Shortening the interval so that the new end already lies in the past is fine: the next request sees `timeUtc > endOfInterval` and is honoured, and the next report opens a fresh window.

`Reset()` restores exactly the state the field comment describes for a new throttle. `startOfInterval` and `endOfInterval` go back to `DateTime.MinValue` and `intervalCount` goes to zero. A subsequent `RequestNextTime` returns the scheduled time, because any current time is past `DateTime.MinValue`. A subsequent `ReportScheduledTime` opens a window at the current time, because the count is zero. That field comment currently says the MinValue state holds "until the first report", which stops being the whole truth once a reset exists, so I will update it. I will also fill in the empty constructor parameter docs to say the values are initial ones, and extend the class summary to mention that the limits can be adjusted.

I am deliberately not adding argument validation to the new setters. The constructor accepts any `TimeSpan` and any `int` without complaint. If the setters rejected values the constructor accepts, the class would behave inconsistently. Adding validation to the constructor would change the exceptions existing callers can see, which this task does not ask for. The constructor, `RequestNextTime` and `ReportScheduledTime` keep their current bodies and results.

Here is a worked example using the configuration the tests already build: a 400 ms interval with a maximum of 1. A report at t0 sets `endOfInterval` to t0+400ms and the count to 1. A request at t0+100ms currently returns t0+400ms. With the change, setting `ResetInterval` to 200 ms at that point moves `endOfInterval` to t0+200ms, so the same request returns t0+200ms. If `MaxPerInterval` is set to 2 instead, the count of 1 is below the maximum and the request returns its own scheduled time. If `Reset()` is called instead, the request also returns its own scheduled time, and the next report starts a new 400 ms window from that moment.

Tests should pin down several behaviours. The property getters should reflect the constructor arguments. Raising `MaxPerInterval` inside an active window should let a previously deferred request through. Lowering it should defer one that would have passed. Shrinking `ResetInterval` inside an active window should move the returned deferral time earlier by the difference. Setting `ResetInterval` before any report should not throw, even with a negative span. `Reset()` should make the next request return its scheduled time unchanged.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// Provides a work item throttle that allows a maximum number of work items per interval.
+/// The interval and maximum can be read and adjusted while the throttle is in use.
 /// </summary>
 public class IntervalBasedWorkItemThrottle : IWorkItemThrottle
 {
 	private TimeSpan resetInterval;
 	private int maxPerInterval;
 	/// <summary>
-	/// Until the first report, endOfInterval is DateTime.MinValue, so any current time is past it
-	/// and requests are honored.
+	/// Until the first report, and again after Reset, endOfInterval is DateTime.MinValue, so any
+	/// current time is past it and requests are honored.
 	/// </summary>
 	private DateTime startOfInterval;
 	private DateTime endOfInterval;
@@ -21,13 +22,63 @@
 	/// Creates and initializes a new throttle object with the specified reset interval
 	/// and maximum per interval.
 	/// </summary>
-	/// <param name="resetInterval"></param>
-	/// <param name="maxPerInterval"></param>
+	/// <param name="resetInterval">The initial length of each interval.</param>
+	/// <param name="maxPerInterval">The initial maximum number of work items per interval.</param>
 	public IntervalBasedWorkItemThrottle(TimeSpan resetInterval, int maxPerInterval)
 	{
 		this.resetInterval = resetInterval;
 		this.maxPerInterval = maxPerInterval;
 		this.intervalCount = 0;
+	}
+
+	/// <summary>
+	/// Gets or sets the length of each interval. Setting it while an interval is in progress
+	/// moves the end of that interval so the new length applies immediately.
+	/// </summary>
+	public TimeSpan ResetInterval
+	{
+		get
+		{
+			lock (this)
+			{
+				return this.resetInterval;
+			}
+		}
+		set
+		{
+			lock (this)
+			{
+				this.resetInterval = value;
+
+				// Only an interval opened by a report has a meaningful start to measure from
+				if (this.intervalCount > 0)
+				{
+					this.endOfInterval = this.startOfInterval + this.resetInterval;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the maximum number of work items per interval. The new maximum applies
+	/// to the interval in progress.
+	/// </summary>
+	public int MaxPerInterval
+	{
+		get
+		{
+			lock (this)
+			{
+				return this.maxPerInterval;
+			}
+		}
+		set
+		{
+			lock (this)
+			{
+				this.maxPerInterval = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -93,4 +144,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears the current interval so the throttle behaves as if no work item had been reported.
+	/// The interval length and maximum are kept.
+	/// </summary>
+	public void Reset()
+	{
+		lock (this)
+		{
+			this.startOfInterval = DateTime.MinValue;
+			this.endOfInterval = DateTime.MinValue;
+			this.intervalCount = 0;
+		}
+	}
 }
